Fix how notification popups are dismissed. Pressing OK on a single message that has no OK action does nothing, so the player has to find another way out. A popup that is already shrinking away still accepts taps and Escape, so closing can begin twice or OK can fire on its way out. The delayed exit can also close a different notification. If a scene shows a second popup, the first one's OK action and objects linger. OK without an action should close the popup, input should count only while it is fully open, and each close should affect only its own popup.

The most visible fault is in `_OnOkButtonTapEnd`. It returns `m_tapDeleg != null && m_tapDeleg()`, so when no callback is stored the expression short-circuits to false and nothing else happens. The callback is documented as optional, which makes a message without one a legitimate use, yet its most obvious button is dead.

Take a single message built from three entries: the type, the title "Saved" and the text "Progress stored". `param.Length` is 3, the check for more than 3 fails, and `m_tapDeleg` stays null on a fresh scene. Tapping OK returns false today and the popup stays where it is. With the new handler the same tap finds no callback, goes on to `_OnBackButtonTapEnd`, starts the scale-down and returns true. The player gets the same result as tapping Cancel.

The second fault is that nothing records that closing is under way. `_OnBackButtonTapEnd` calls `StartScaleDownAnimation( _ExitScene )` whenever it is invoked and there is an animation. Two quick taps on Cancel therefore make two calls, each handing over the exit callback. What the animation does with the second request is its own affair, but asking twice is wrong from this side. Under the new lines the first tap sets `m_isClosing`, and the second returns true without touching the animation.

OK has the same hole with a worse outcome. If Cancel has been tapped and the popup is still shrinking, a tap on OK runs the stored callback, although the player has already dismissed the question. That callback may well open something else, such as another notification. Ignoring OK once closing has begun removes that path, and returning false there matches what the handler already returns when it does nothing.

That leads to the third fault, in `_ExitScene`. It asks whether the current scene is a `NotificationScene`, not whether it is this one. Suppose popup A is shrinking when popup B becomes the current scene. A's callback fires, the type test passes because B is also a `NotificationScene`, and `ExitCurrentScene` closes B. Comparing the current scene with `this` makes the answer depend on identity, so A's late callback leaves B alone.

A flag that blocks repeated closing must not trap the player. If the scale-down finishes while another scene is current, the exit is skipped, and a flag left set would make this popup ignore every later attempt. I therefore clear `m_isClosing` when the exit does not go through, so Escape can still dismiss the scene if it becomes current again. When the exit does go through, the flag stays set until disposal, so no second close can slip in between.

The same concern applies at the start. `_UpdateManager` already refuses Escape until `IsOpeningDone` is true, but the button handlers make no such check. A scale-down requested in the middle of the scale-up might be dropped by the animation, and with the new flag a dropped request would leave the popup stuck. I prefer to hold the buttons to the rule Escape already follows. The visible cost is that taps during the short opening are ignored, including taps on OK with a callback and on the list's close button, because that button shares the back handler.

I put the rule in one small method, `_IsInteractive`, and let the update and both handlers ask it. It is false while closing; otherwise it is true when there is no animation or when the animation reports the opening done. For a popup that is not closing, that is exactly the negation of the present early return. Repeating the two conditions in three places would work too, but that kind of drift is how the buttons and Escape came to disagree.

In `_UpdateManager` I also return straight after Escape is handled. Today the frame continues into `_UpdatePanel`, which drives the panel of a popup that has just been told to go away, or whose scene has just exited if there is no animation. From the next frame on, the closing flag stops the update anyway, so the list simply stops scrolling as it shrinks.

The remaining fault appears when one scene builds more than one popup. `m_tapDeleg` is assigned only when there are more than three entries and is never cleared. If a first message carries a callback and a second one on the same scene has only three entries, the second message's OK runs the first message's callback. Making OK close when there is no callback would not help there, because the stale one is still found.

The objects have the same problem. `m_notificationsRoot` is overwritten by the newly loaded prefab without the old root being destroyed, so the earlier popup stays in the scene and disposal destroys only the latest root. Worse, if the earlier one was shrinking, its animation still holds `_ExitScene` and can dismiss the replacement, and the identity check cannot tell them apart because the scene is the same. `_DiscardPopup` destroys the old root, drops the references tied to it and clears the closing flag. `_ExitScene` then ignores any callback that arrives with no close pending, which also covers the rest of the frame, since Unity destroys objects only at its end.

Where the discard happens matters. I call it after the title, text and callback, or the two arrays, have been read, in both the single and the list branch, so a bad cast or a null title or text that throws there today still throws before the existing popup is disturbed; only the ending index is read later. For the single case I read the callback into a local first, discard, and then store it; doing it the other way round would wipe the new callback. `_DisposeManager` uses the same method in place of its own destroy call, so a late callback after disposal is harmless too.

Existing use keeps working. I know that the HUD opens the list type with fresh array copies and that the save slot screen opens the single type; neither has to pass anything different. A callback given for OK still runs once the popup is open, and its result is still returned unchanged. I do not close automatically after a callback, because it may intend to keep the popup up or handle the exit itself. The `== this` comparison should hold for a scene opened as a child, since the present type test already relies on that child being the current scene.

Tests should pin down a few things. With three entries, OK returns true and begins one scale-down, while with a fourth entry it returns the callback's result. Before the opening is done, neither OK nor Cancel has any effect. Two Cancel taps begin one scale-down, and OK after Cancel leaves the callback uncalled. With another `NotificationScene` current, the late callback must not exit it, and the first popup must accept a new close afterwards. Finally, a three-entry message built after a four-entry one must not run the earlier callback, and the earlier root must be gone after the frame.

@@ -3,8 +3,9 @@
  * and Cancel buttons, or a scrollable list of dated panels. Initialize reads positional params,
  * loads the matching prefab, fills it in, parents it here and attaches a ScaleAnimation that opens
  * it along X. Each update waits for that opening to finish, then handles Escape and drives the
- * list's slider, container and scroll arrows. Closing plays the scale-down animation when one
- * exists and exits only while a NotificationScene is still current.
+ * list's slider, container and scroll arrows. The buttons wait for the opening too, and once
+ * closing has begun all input is ignored. Closing plays the scale-down animation when one exists
+ * and exits only while this very scene is still current.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,14 @@
 	ScaleAnimation						m_scaleAnim;
 	/// <summary>
 	/// Optional OK callback; it stays null unless the single-message params carry a fourth entry.
+	/// Without one, OK closes the popup.
 	/// </summary>
 	TapButton.TapDelegate				m_tapDeleg;
+	/// <summary>
+	/// True from the moment closing starts until the popup is discarded, or until the exit turns
+	/// out to be impossible because another scene is current.
+	/// </summary>
+	bool								m_isClosing;
 	UISlider							m_slider;
 	UIPanelContainer					m_panelContainer;
 	UIElement							m_upButton;
@@ -99,10 +106,15 @@
             // ToString turns any value into text, while a null title or content throws here.
             string title = param[1].ToString();
             string content = param[2].ToString();
+            TapButton.TapDelegate tapDeleg = null;
             if (param.Length > 3)
             {
-                m_tapDeleg = (TapButton.TapDelegate)param[3];
+                tapDeleg = (TapButton.TapDelegate)param[3];
             }
+
+            // Discarding clears the stored callback, so the new one is set only afterwards.
+            _DiscardPopup();
+            m_tapDeleg = tapDeleg;
 
             m_notificationsRoot = ResourceLoader.GetResource(PrefabID.NotificationSingle);
 			_InitializeSingle ( title, content );
@@ -136,6 +148,9 @@
             string[] panelTexts = (string[])param[1];
             uint[] panelDays = (uint[])param[2];
 
+            // The params are read first, so bad ones throw before the old popup is touched.
+            _DiscardPopup();
+
             m_notificationsRoot = ResourceLoader.GetResource(PrefabID.NotificationMultiple);
 			_InitializeMultiple ( panelTexts, panelDays );
 		}
@@ -275,14 +290,15 @@
 
 	void _UpdateManager ( float deltaTime )
 	{
-		// Until the opening animation reports done, this returns early, so the back key and panel
-		// scrolling are handled only once it is done.
-		if ( m_scaleAnim != null && !m_scaleAnim.IsOpeningDone ) {
+		// While the popup is still opening or already closing, this returns early, so the back key
+		// and panel scrolling are handled only while it is fully open.
+		if ( !_IsInteractive() ) {
 			return;
 		}
 		// THIS IS MORE OR LESS TEMPORARY
 		if ( Input.GetKeyDown( KeyCode.Escape ) ) {
 			_OnBackButtonTapEnd();
+			return;
 		}
 
 		_UpdatePanel ( deltaTime );
@@ -295,10 +311,31 @@
 	void _DisposeManager ()
 	{
 		base.DisposeManager();
+		_DiscardPopup();
+	}
+
+	/// <summary>
+	/// Destroys the popup built so far, if any, and forgets everything that belonged to it: its
+	/// animation, OK callback, list controls and closing state. Runs before another popup is built
+	/// under this scene and when the scene is disposed.
+	/// </summary>
+	void _DiscardPopup ()
+	{
 		if ( m_notificationsRoot != null ) 
 		{
 			UnityEngine.Object.Destroy( m_notificationsRoot );
 		}
+
+		m_notificationsRoot = null;
+		m_scaleAnim = null;
+		m_tapDeleg = null;
+		m_slider = null;
+		m_panelContainer = null;
+		m_upButton = null;
+		m_downButton = null;
+		m_upButtonRenderer = null;
+		m_downButtonRenderer = null;
+		m_isClosing = false;
 	}
 
 	/// <summary>
@@ -471,19 +508,48 @@
 	}
 
 	/// <summary>
-	/// Returns false when no callback was supplied; otherwise it returns the callback's result.
+	/// True only while the popup is fully open: the opening animation, if there is one, is done
+	/// and closing has not begun.
+	/// </summary>
+	bool _IsInteractive ()
+	{
+		if ( m_isClosing ) 
+		{
+			return false;
+		}
+		return m_scaleAnim == null || m_scaleAnim.IsOpeningDone;
+	}
+
+	/// <summary>
+	/// Returns the callback's result when one was supplied; otherwise it closes the popup just as
+	/// Cancel does and returns true. A tap during opening or closing is ignored and returns false.
 	/// </summary>
 	bool _OnOkButtonTapEnd ()
 	{
-		return m_tapDeleg != null && m_tapDeleg();
-	}
-
-	/// <summary>
-	/// Always returns true. With an animation, the exit waits until the scale-down finishes,
+		if ( !_IsInteractive() ) 
+		{
+			return false;
+		}
+		if ( m_tapDeleg != null ) 
+		{
+			return m_tapDeleg();
+		}
+		return _OnBackButtonTapEnd();
+	}
+
+	/// <summary>
+	/// Always returns true, but starts closing only while the popup is fully open, so a repeated
+	/// tap cannot start it twice. With an animation, the exit waits until the scale-down finishes,
 	/// because _ExitScene is passed as its callback.
 	/// </summary>
 	bool _OnBackButtonTapEnd ()
 	{
+		if ( !_IsInteractive() ) 
+		{
+			return true;
+		}
+
+		m_isClosing = true;
 		if ( m_scaleAnim != null ) 
 		{
 			m_scaleAnim.StartScaleDownAnimation( _ExitScene );
@@ -497,11 +563,22 @@
 
 	void _ExitScene ()
 	{
-		// Exiting only while a NotificationScene is current keeps a delayed callback from closing
-		// a scene that came in meanwhile.
-		if ( SceneManager.Instance != null && SceneManager.Instance.CurrentScene is NotificationScene ) 
+		// With no close pending, the callback comes from a popup that was discarded meanwhile.
+		if ( !m_isClosing ) 
+		{
+			return;
+		}
+
+		// Exiting only while this scene is current keeps a delayed callback from closing a scene
+		// that came in meanwhile, even if that one is a NotificationScene too.
+		if ( SceneManager.Instance != null && SceneManager.Instance.CurrentScene == this ) 
 		{
 			SceneManager.Instance.ExitCurrentScene();
+		}
+		else 
+		{
+			// Nothing was exited, so a later attempt to close must still be possible.
+			m_isClosing = false;
 		}
 	}
 
